When the GetWorkflowSearch procedure raises a validation error, the parameter it names has to be translated into the property the caller set. That works only if the procedure spells the name exactly as our code does. A name written the way the procedure declares it, such as @workflowID, or in different letter case, such as PageSize, fails with an ArgumentException, so the real validation problem is lost. Accept a parameter name in any letter case, with or without one leading @. Names that are truly unknown should still be rejected as they are today.

MapDbParameterToBusinessEntityProperty is a plain switch over the incoming string. C# compares string case labels ordinally, so only the twelve exact spellings, from workflowID to sortBy, reach a return statement. Everything else falls to default and throws ArgumentException. The comment above the labels even says that they must match letter case included, so the strictness is known, but it does not fit where the names come from.

The names arrive from the database side. A stored procedure on SQL Server declares its parameters with a leading @, and under the usual case-insensitive collations it does not care whether a name is written workflowID or WorkflowId. The person writing the procedure can therefore use a spelling that is perfectly valid there and that this method refuses. On our side the names are passed to AddInParameter without the prefix, as the workflowID call shows, so nothing in the C# code hints that the other form exists.

The failure is worse than an ordinary lookup miss. The method is there so that a validation error can be reported against a property, which means it probably runs while another exception is already being handled. If it throws, the caller sees a complaint about an invalid parameter name in place of the validation message. How the surrounding error handling splits the name out of the procedure's message still has to be checked, but whatever it does, the mapper should not be the step that fails on a harmless difference in spelling.

Take @workflowID as the first example. Today it equals none of the labels, so it reaches default and throws, with @workflowID passed as the second argument of the exception. With the new code the single @ is dropped, workflowID is found in the table, and WorkflowID comes back. Take PAGESIZE as the second: today it throws as well, because the label is pageSize; afterwards the lookup ignores case and returns PageSize. A name that already works, such as approvedOn, gives ApprovedOn both before and after.

I could keep the switch and lower-case the input first. That would need every label rewritten in lower case, so workflowID would become workflowid and would no longer look like the name given to AddInParameter. It is also easy to get wrong later: someone adding a label in camel case would create one that can never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spellings as keys and puts the comparison rule in one place. Ordinal comparison is also right for identifiers, since a culture-sensitive one could treat the letter i differently under some cultures, and several of these names contain it.

There is a shorter trick available, because each property name differs from its parameter only in the case of the first letter. A bare list of property names searched without regard to case would do the job. I prefer explicit pairs, since they do not rely on that coincidence and a future parameter whose property is named differently would need no redesign. The table is static, filled once in a static constructor and only read afterwards, so every instance of the factory can share it safely.

The prefix handling stays narrow. Exactly one leading @ is removed, so @@workflowID is still refused, and a lone @ becomes an empty string that matches nothing. I do not trim whitespace or strip other prefixes, because nothing here suggests that such names occur, and quietly accepting odd input could hide a mistake in the procedure.

Null needs care. A switch on a null string goes to default and throws ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. I turn null into an empty string before the lookup, so it misses the table and ends in the same ArgumentException as now. The throw keeps its message resource and still passes the original dbParameter, not the stripped form, so an unknown name is reported just as it was received.

The warning in the switch about keeping labels and parameters in step has to move, because the labels disappear. It is most useful beside the AddInParameter calls, where someone adding a filter will be working, so I place it there and word it for the table. The header comment also gains a sentence saying that letter case and one leading @ do not matter. The repository creates this factory with its parameterless constructor and holds it as ISelectionFactory<GetWorkflowSearchIdentity>, and both that constructor and the interface stay as they are.

A test should run all twelve names through the mapper in their present spelling, then with a leading @, then in upper case, and expect the same property name each time. It should also pin down that null, an empty string, a lone @, @@workflowID and an unknown name such as @colour throw ArgumentException, and that for the last of these ParamName is still @colour with its prefix.

@@ -3,9 +3,10 @@
  * adding one input parameter per identity property: nine filters followed by three paging fields.
  * It also maps each of those twelve camel-case parameter names back to the Pascal-case property
  * name. A validation error raised by the procedure can then be reported against the property the
- * caller set.
+ * caller set. Letter case and one leading @ in the reported parameter name do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +17,28 @@
 {
 	internal sealed class GetWorkflowSearchSelectionFactory : ISelectionFactory <GetWorkflowSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter name to property name. Letter case is ignored, because the procedure may spell
+		// a parameter differently from the names used in ConstructSelectCommand.
+		private static readonly Dictionary<string, string> propertyNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		static GetWorkflowSearchSelectionFactory()
+		{
+			propertyNames.Add("workflowID", "WorkflowID");
+			propertyNames.Add("workflowName", "WorkflowName");
+			propertyNames.Add("clientID", "ClientID");
+			propertyNames.Add("programName", "ProgramName");
+			propertyNames.Add("flags", "Flags");
+			propertyNames.Add("flagsOperator", "FlagsOperator");
+			propertyNames.Add("locationID", "LocationID");
+			propertyNames.Add("approvedBy", "ApprovedBy");
+			propertyNames.Add("approvedOn", "ApprovedOn");
+			//---Paging members ---
+			propertyNames.Add("currentPage", "CurrentPage");
+			propertyNames.Add("pageSize", "PageSize");
+			propertyNames.Add("sortBy", "SortBy");
+		}
+
 		public GetWorkflowSearchSelectionFactory()
 		{
 		}
@@ -24,6 +47,8 @@
 		{
             DbCommand dbCommand = db.GetStoredProcCommand("GetWorkflowSearch");
 
+			// Every parameter added here needs an entry in propertyNames. Without one, the mapper
+			// throws ArgumentException whenever an error names that parameter.
 			// Values are passed straight from the nullable properties, without the separate null
 			// branch that the insert and update factories use.
 			db.AddInParameter(dbCommand, "workflowID", DbType.Int32, domainObject.WorkflowID)
@@ -51,40 +76,20 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-            switch (dbParameter)
-            {
-						// Case labels must equal the names given to AddInParameter above, letter
-						// case included. If a parameter is added without a matching case here, the
-						// mapper throws ArgumentException whenever an error names that parameter.
-						case "workflowID":
-							return "WorkflowID";
-						case "workflowName":
-							return "WorkflowName";
-						case "clientID":
-							return "ClientID";
-						case "programName":
-							return "ProgramName";
-						case "flags":
-							return "Flags";
-						case "flagsOperator":
-							return "FlagsOperator";
-						case "locationID":
-							return "LocationID";
-						case "approvedBy":
-							return "ApprovedBy";
-						case "approvedOn":
-							return "ApprovedOn";
-						//---Paging members ---
-						case "currentPage":
-							return "CurrentPage";
-						case "pageSize":
-							return "PageSize";
-						case "sortBy":
-							return "SortBy";
-                default:
-                    // Reached for any name outside the twelve listed above.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+			// The procedure may report a parameter as it declares it, with the @ prefix.
+			string parameterName = dbParameter ?? string.Empty;
+			if (parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+
+			string propertyName;
+			if (!propertyNames.TryGetValue(parameterName, out propertyName))
+			{
+				// Reached for null and for any name outside the twelve in propertyNames.
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+			}
+			return propertyName;
 		}
 
 		#endregion
